When the editor jumps to a paragraph in a long stream, the paragraph is selected in the list but can stay outside the visible part, so users must hunt for it. The selected entry should be visible after a jump, and also after a selected paragraph is replaced.

When the load in EditParagraph succeeds, the callback opens the right stream, sets SelectedItem on the inner list box to result.Item, hands the same item to editorParagraph and focuses that editor. The paragraph-replaced handler likewise sets SelectedItem to e.NewParagraph when its selected flag is true. Neither place asks the list to scroll. In WPF, setting SelectedItem from code only changes the selection; it does not move the viewport. Focus goes to the editor rather than to the list entry, so nothing there brings the entry into view either.

Take a stream of forty paragraphs in a list that shows about ten, scrolled to the top. A jump to the one at index 30 currently opens it in the editor and highlights an entry far below the visible area. With the new lines the list scrolls until that entry shows. For a paragraph at index 2 both versions look the same, because an entry already fully in view needs no scrolling.

I put selection and scrolling into one small private method and use it in both places, so they cannot drift apart. Hooking the list's selection change instead would also react to selections made by clicking, where a moving list is only a distraction. The parameter is a plain object, since that is all SelectedItem and ScrollIntoView need. I am relying on innerListBox being a standard ListBox or derived from one, which its name and use suggest; the build will confirm it.

The order inside the callback matters: selection still comes first, then the editor gets its paragraph and the focus, and scrolling takes no focus away. If the item is not in the list, ScrollIntoView does nothing. A replaced paragraph that was not selected must leave the scroll position alone, which the existing condition ensures. A test should pin down a jump to an entry beyond the viewport, a jump to a visible one, and a replacement with and without selection.

@@ -84,7 +84,7 @@
                     {
                         paragraphStreamSelector.EditParagraphStreambyUID(result.Ancestors[result.Ancestors.Count - 2].ObjectUID);
 
-                        listBoxParagraphs.innerListBox.SelectedItem = result.Item;
+                        SelectParagraphInList(result.Item);
                         editorParagraph.Paragraph = result.Item;
                         editorParagraph.SetFocus();
 
@@ -94,6 +94,19 @@
                         }
                     },
                 null);
+        }
+
+        /// <summary>
+        /// Selects the paragraph in the list and scrolls the list so that the entry is visible.
+        /// </summary>
+        private void SelectParagraphInList(object paragraph)
+        {
+            var innerListBox = listBoxParagraphs.innerListBox;
+
+            // Setting SelectedItem from code does not move the viewport, so an entry further
+            // down a long stream would be selected but remain out of sight.
+            innerListBox.SelectedItem = paragraph;
+            innerListBox.ScrollIntoView(paragraph);
         }
 
         public override void QueueSave(System.Action finished, NGQueuedTask.ErrorDelegate error)
@@ -231,7 +244,7 @@
 
             if (selected)
             {
-                listBoxParagraphs.innerListBox.SelectedItem = e.NewParagraph;
+                SelectParagraphInList(e.NewParagraph);
             }
         }
 
